A broadcast fails with an IOException when a single client has already vanished, and that client is not cleaned up. Broadcasting should succeed for the remaining clients, and a client found lost during any send should be reliably reported as disconnected, so one dead pipe cannot disrupt callers.

Send and Broadcast treat the same event differently. When a pipe is gone, Send catches the IOException, trims idle servers and raises Disconnected. Broadcast hands the raw tasks to Task.WhenAll, so one IOException faults the whole call and nothing here drops the client. The hub behavior awaits Broadcast inside an async Received handler, where nobody observes the fault, so an ordinary disconnect can surface as an unhandled exception.

Send has a smaller gap of its own: its catch reads server.ConnectionId after the failure and skips the removal if that is null. A server that loses its client probably clears the id at some point, so I prefer the id known before the send. In Send that is the connectionId argument; in Broadcast I read it from each server first. The comment in Send already says its cleanup repeats what OnServerDisconnected does, so both catches can call that handler instead of my writing the steps a third time. Sending only to mapped connections would also be possible, but it would change which servers receive a broadcast.

Take clients a, b and c, with b's pipe broken. Today Broadcast finishes all the sends and then throws b's IOException, with no Disconnected from this path. Afterwards it completes normally and Disconnected is raised for b, unless the server's own event got there first. For Send to b with server.ConnectionId already null, today's catch raises nothing; with the argument, b is removed and reported if it is still mapped.

I catch only IOException, so any other failure still faults the broadcast. An idle server can yield a null id, which OnServerDisconnected should tolerate; that the event args accept null still has to be checked. The client count behavior broadcasts again on Disconnected, but TryRemove lets an id through once, so this should not loop. A test should break one of several pipes and assert that Broadcast completes, the others receive the message, and Disconnected fires exactly once for the lost id.

@@ -78,14 +78,9 @@
                 catch (IOException)
                 {
                     // Connection was already lost before we could dispose of the pipe server
-                    _logger.Debug("Lost connection to {connectionId}", server.ConnectionId);
-                    // These are the same steps OnServerDisconnected takes, and TryRemove lets only
-                    // one of the two paths raise Disconnected for an id.
-                    EnsureMaximumAvailable();
-                    if (server.ConnectionId != null && _connections.TryRemove(server.ConnectionId, out _))
-                    {
-                        Disconnected?.Invoke(this, new ConnectionEventArgs(server.ConnectionId));
-                    }
+                    // OnServerDisconnected raises Disconnected only once per id. The requested id
+                    // is passed because the server may have cleared its own by now.
+                    OnServerDisconnected(server, new ConnectionEventArgs(connectionId));
                 }
             }
         }
@@ -102,8 +97,20 @@
 
             var bytes = _protocol.Encode(message);
             // The message is encoded once and sent to every server, including those with no
-            // client; one failing send faults the returned task once all sends have finished.
-            await Task.WhenAll(servers.Select(s => s.Send(bytes)));
+            // client. A lost client is dropped as in Send; any other failure still faults the
+            // returned task once all sends have finished.
+            await Task.WhenAll(servers.Select(async s =>
+            {
+                var connectionId = s.ConnectionId;
+                try
+                {
+                    await s.Send(bytes);
+                }
+                catch (IOException)
+                {
+                    OnServerDisconnected(s, new ConnectionEventArgs(connectionId));
+                }
+            }));
         }
 
         public void Dispose()
